The context menu's animation can only be stopped by overwriting the configured duration with zero, so an app honouring a reduced-motion preference must remember the old value itself. Let users switch the animation off and on, before or after rendering, without losing their duration.

Today `Duration` is the only handle here for making the menu appear at once. It returns `_duration`, which starts at 400, and a changed value goes to the rendered menu under the `.duration` path. Someone who configured 250 and wants no animation has to assign 0, which replaces the 250; to bring it back they must have kept it elsewhere. I want a separate boolean parameter, off by default, that suppresses the duration while leaving `_duration` alone.

I keep the switch on the .NET side and express it as a duration of 0, because the client already receives that property. A new client option would need script support, so the switch is marked with `JsonIgnore`. Switching `Effect` instead would depend on which `MenuEffect` members exist, and would only move the problem of remembering a setting. The initial options are probably serialized from the public properties, so `Duration` itself has to read as 0 while the switch is on; otherwise a menu that starts with animation off would still get 250. That is visible to callers who read `Duration`, but only once they opt in.

The setter needs care too. The framework may assign the two parameters in either order, and an update to `Duration` while animation is off must not restart it. So the setter sends nothing in that state and only stores. With 250 configured, assigning 300 today sends 300; with the switch on it sends nothing, and turning the switch off then sends 300. If both change together, the last value sent is right in either order.

Tests should pin down that switching on after rendering sends 0 and switching off sends the stored duration, that a duration assigned in between is kept but not sent, that both assignment orders end the same, and that repeating the same switch value sends nothing. Whether the client treats 0 as fully immediate still has to be checked in a browser.

@@ -44,14 +44,14 @@
         public double Duration { 
             get
             {
-                return _duration;
+                return _disableAnimation ? 0 : _duration;
             }
             set
             {
-                // Updates go out only for a real change while the menu exists and has rendered;
-                // before that, or with no menu, the value is only stored. Doubles compare by
-                // value, so setting 400 again sends nothing.
-                if (_duration != value && BaseParent != null && BaseParent.IsRendered)
+                // Updates go out only for a real change while the menu exists, has rendered and
+                // is animated; otherwise the value is only stored. Doubles compare by value, so
+                // setting 400 again sends nothing.
+                if (_duration != value && !_disableAnimation && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties($"{JSProperty}.duration", value);
                 }
@@ -60,6 +60,29 @@
         }
 
         protected double _duration { get; set; } = 400;
+
+        /// <summary>
+        /// Turns the menu animation off. While set, Duration reads as 0 and the configured value is kept.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Microsoft.AspNetCore.Components.Parameter]
+        public bool DisableAnimation
+        {
+            get
+            {
+                return _disableAnimation;
+            }
+            set
+            {
+                if (_disableAnimation != value && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties($"{JSProperty}.duration", value ? 0 : _duration);
+                }
+                _disableAnimation = value;
+            }
+        }
+
+        protected bool _disableAnimation { get; set; }
 
         [Newtonsoft.Json.JsonProperty("easing")]
         [System.ComponentModel.DefaultValue("ease")]
